WorkCycleTransitions records which work cycle status can move to which, but the database only checks the status a move starts from. A transition can therefore lead to a status that does not exist, and deleting a status leaves behind the transitions that lead to it.

In databases created from this migration, both ends of a transition should have to be real statuses. Deleting a status should be refused while transitions from other statuses still lead to it. Deleting a status should still remove the transitions that start from it. This keeps the workflow free of dead ends.

WorkCycleTransitions has a composite primary key over WorkCycleStatusId and WorkCycleStatusToId, but only the first of those is tied to WorkCycleStatuses. The comment beside the constraint says as much: in the row (3,4), deleting status 3 removes the row, while nothing declared on the table handles the deletion of status 4. The second column holds a status id by meaning only, because the schema never says so.

Two concrete cases show the gap. Suppose statuses 3 and 4 exist and 99 does not. Inserting (3,99) is accepted today, because 3 is found and 99 is never looked up. With (3,4) stored, deleting status 4 is not stopped by this table, and the row stays behind pointing at nothing. Any code that follows the transition then has to cope with a missing target, or fails on it.

The cure is a second foreign key, from WorkCycleStatusToId to the Id of WorkCycleStatuses, declared in the same constraints block. With it, (3,99) is rejected at insert, and deleting status 4 while (3,4) exists is refused. Deleting status 3 still removes (3,4), because the existing constraint and its cascade stay as they are. I follow the naming pattern of the existing key, so the new one differs only in the column at the end.

The obvious choice for the delete rule would be Cascade, to match the first key. I decide against it because both keys would then run from the same table to the same principal table, and SQL Server refuses to create a table with two cascade paths like that. Choosing the rule by provider would get around this, but then the same delete would succeed on one database and fail on another, which is a poor trap to set. Refusing the delete everywhere is predictable, and it makes whoever retires a status decide what happens to the moves that led there.

Between Restrict and NoAction I take NoAction. The difference matters for a status that may move to itself, such as (3,3). Restrict is checked at once on databases that tell the two apart, so it can block the delete before the cascade has cleared the row. NoAction is checked once the statement has done its work, by which time the cascade from the first column has removed (3,3). Databases that treat the two rules alike may still refuse that delete, but NoAction is never the stricter choice.

Declaring the key inside CreateTable is also better than adding it in a separate step at the end of Up. Some providers cannot add a foreign key to an existing table, or can only do so by rebuilding it, and the principal table must already exist at this point for the first key anyway. The cost is that the key is active while CreateIndexesAndSeedData runs. If that step seeds transitions, both statuses of each pair have to go in first, so I say so in the comment above the call. The actual seed order still has to be checked.

A few comments stop being true and have to move with the schema. The header says that link tables have foreign keys with cascading delete, which now needs its one exception. The note on the first key claims that the target side is unhandled. There is also a limit to state plainly: a database that has already applied this migration does not run it again, so it needs a follow-up migration, with dangling rows cleaned up first. The entity model should probably declare the relation too, so that saving a new status together with a transition to it orders the inserts correctly.

A test should run the migration on a real relational database with foreign keys enforced. It should pin down that (3,99) is rejected, that deleting status 4 fails while (3,4) exists and succeeds once that row is gone, and that deleting status 3 still takes (3,4) with it. Running Up on an empty database, seed step included, covers the ordering concern.

@@ -1,9 +1,10 @@
 /*
  * Builds the database schema for the first migration. It creates the base tables, then four link
  * tables, then user groups, and finally indexes and seed data. Each link table uses both of its
- * columns as a composite primary key and has foreign keys with cascading delete. MigrationBuilder
- * runs its queued operations in call order, so a table must be created before any foreign key that
- * points at it.
+ * columns as a composite primary key, and each of the two columns is also a foreign key. Deletes
+ * cascade into the link tables, with one exception: a work cycle status cannot be deleted while a
+ * transition from another status still leads to it. MigrationBuilder runs its queued operations in
+ * call order, so a table must be created before any foreign key that points at it.
  */
 using AlviLin.DataDomain.DeviceDb;
 using Microsoft.EntityFrameworkCore;
@@ -75,7 +76,8 @@
                 });
 
             // Each row pairs a status with a status it can move to, so a move from status 3 to
-            // status 4 is stored as the row (3,4).
+            // status 4 is stored as the row (3,4). Both ends must be existing statuses: if there
+            // is no status 99, inserting (3,99) fails.
             migrationBuilder.CreateTable(
                 name: "WorkCycleTransitions",
                 columns: table => new
@@ -86,16 +88,25 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_WorkCycleTransitions", x => new { x.WorkCycleStatusId, x.WorkCycleStatusToId });
-                    // This constraint covers only WorkCycleStatusId, so it cascades only when the
-                    // first status in a pair is deleted. In the row (3,4), deleting status 3
-                    // removes the row, while deleting status 4 is not handled by any constraint
-                    // declared on this table.
+                    // The status a move starts from owns the transition, so deleting it cascades.
+                    // In the row (3,4), deleting status 3 removes the row.
                     table.ForeignKey(
                         name: "FK_WorkCycleTransitions_WorkCycleStatuses_WorkCycleStatusId",
                         column: x => x.WorkCycleStatusId,
                         principalTable: "WorkCycleStatuses",
                         principalColumn: "Id",
                         onDelete: ReferentialAction.Cascade);
+                    // The status a move leads to is protected instead: deleting status 4 is refused
+                    // while the row (3,4) exists. A second cascade to the same principal table is
+                    // not an option, because SQL Server rejects multiple cascade paths. NoAction is
+                    // used and not Restrict, so that a row such as (3,3) can first be removed by the
+                    // cascade above on databases that check NoAction at the end of the statement.
+                    table.ForeignKey(
+                        name: "FK_WorkCycleTransitions_WorkCycleStatuses_WorkCycleStatusToId",
+                        column: x => x.WorkCycleStatusToId,
+                        principalTable: "WorkCycleStatuses",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.NoAction);
                 });
 
             // Both foreign keys here name principal tables that must already exist. That
@@ -129,7 +140,8 @@
             // table created so far.
             CreateUserGroups(migrationBuilder);
             // Runs last, after all tables, so indexes and seed rows are applied to the complete
-            // schema.
+            // schema. The foreign keys are already active here, so any seeded transition must come
+            // after both of the statuses it names.
             CreateIndexesAndSeedData(migrationBuilder);
         }
     }
